A score update that arrives before the scene has its CpFieldInfoItem is thrown away. For a damage total the next update repairs the display, but the battle time may well be sent only once, and losing it leaves the stopwatch unstarted. Early updates should be kept, only the newest of each score type, and take effect when the next known score update arrives with the item present. A kept battle time must include the time it spent waiting, so the clock is not behind. Unknown score types stay ignored, and updates that arrive with the item present behave as today.

AddCommand unpacks the bytes, looks up the CpFieldInfoItem and returns at once if there is none. The comment beside the type check admits it: that case is dropped silently. Nothing remembers the score, so an update that beats the field UI into the scene is lost for good.

The two score types suffer differently. Type 2 carries a total, so a lost one is put right by the next. Type 1 is what calls SetupMilliSecond, SetTimeScore and StartStopwatch, and it is probably sent rarely, perhaps once per battle. Take a type 1 update with Score 12000 that arrives with no item, followed three seconds later by a type 2 update with Score 500 when the item exists. Today the first returns early and the second only calls SetDamageScore(500), so the stopwatch is never started by either.

I want the early update held and replayed. A full queue is more than this needs: both handlers set a value outright, so only the newest score of each type matters. A dictionary keyed by ScoreType, next to the existing handler table, says exactly that. If damage totals 800 and then 1300 both arrive early, the 1300 overwrites the 800 and only 1300 ever reaches the item.

The replay needs a trigger. The entry point I know this class has is AddCommand, so held scores go out on the next known update that finds the item. I could invent a public flush method, but something else would have to call it, and a polling object in the scene is heavy for this. The limit is that a held time waits for one further update; damage totals probably arrive often enough during a battle for that to be short. Before replaying, I discard any held score of the incoming type, since the incoming one supersedes it and running the time handler twice in a row would be pointless.

A held battle time goes stale while it waits. Replaying 12000 as it stands after three seconds would start the clock three seconds behind. So I note UnityEngine.Time.realtimeSinceStartup on arrival and add the waited milliseconds at replay. In the example above the item then gets SetupMilliSecond(15000), SetTimeScore and StartStopwatch, followed by SetDamageScore(500). This rests on the stopwatch counting upwards from the value it is given, which its name suggests but which should be checked in CpFieldInfoItem. Damage totals are replayed untouched. Real time rather than scaled time is the right base, because a changed time scale should not distort the wait.

The arrival time must not go into SendData. That class is what the received bytes unpack into, and an extra member there could disturb the packed format. A small private holder keeps the data and the arrival time together. The adjustment has to single out the time type, so I give the two numbers names and use them in the constructor's table as well, with the values 1 and 2 unchanged.

The type check has to come before the item lookup, otherwise an unknown type could be held and later fail when looked up in the handler table. Unknown types still end in a silent return and do not trigger a replay. The file's opening comment says scores are applied without queueing, which stops being wholly true, so it needs rewording. The battle command container constructs this class with just the system and registers it under CommandType.UpdateScore, and that construction keeps working. If one instance outlives a battle, a late score could be held into the next one; it is built from a battle system, so that is probably not the case, but it is worth confirming.

A test should pin down the early time followed by a damage update, with the waited time included and the time handled first. It should also cover two early totals collapsing to the newest, an early time superseded by a fresh time, held scores being replayed only once, and an unknown type with no item leaving nothing behind. With the item present from the start, the calls made on it should be exactly those made today.

@@ -1,8 +1,9 @@
 /*
- * Applies score updates received as packed bytes directly to the scene's CpFieldInfoItem, without
- * queueing. AddCommand unpacks SendData and dispatches on ScoreType through a table filled in the
+ * Applies score updates received as packed bytes directly to the scene's CpFieldInfoItem.
+ * AddCommand unpacks SendData and dispatches on ScoreType through a table filled in the
  * constructor. Type 1 sets the time from Score, records the time score and starts the stopwatch;
- * type 2 sets the damage score.
+ * type 2 sets the damage score. While no CpFieldInfoItem exists, the newest score of each type is
+ * held and applied together with the next update that finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,38 @@
      */
     public class CpBattleCommand_UpdateScore :CpBattleCommandContainer.CommandBase {
         private CpFieldInfoItem field_info_item_;
+        private const int ScoreTypeBattleTime = 1;
+        private const int ScoreTypeTotalDamage = 2;
+
         private Dictionary<int, Action<SendData> > ranking_function_ = new Dictionary<int, Action<SendData>>();
+        // Newest score of each type that arrived while no CpFieldInfoItem existed.
+        private Dictionary<int, PendingScore> pending_scores_ = new Dictionary<int, PendingScore>();
         public CpBattleCommand_UpdateScore(CpBattleLuaSystem system) : base(system) {
-            ranking_function_.Add(1, UpdateBattleTime);
-            ranking_function_.Add(2, UpdateTotalDamage);
+            ranking_function_.Add(ScoreTypeBattleTime, UpdateBattleTime);
+            ranking_function_.Add(ScoreTypeTotalDamage, UpdateTotalDamage);
         }
 
         public override void AddCommand(byte[] command) {
             var data = CpPhotonServerRequest.ClassToUnPack<SendData>(command);
+
+            // Unknown score types are dropped silently.
+            if (!ranking_function_.ContainsKey(data.ScoreType)) {
+                return;
+            }
+
             var item = GetFieldInfoItem();
             if (item == null)
             {
+                pending_scores_[data.ScoreType] = new PendingScore {
+                    Data = data,
+                    ReceivedTime = UnityEngine.Time.realtimeSinceStartup
+                };
                 return;
             }
 
-            // Unknown score types, and the case where no CpFieldInfoItem exists, are dropped
-            // silently.
-            if (!ranking_function_.ContainsKey(data.ScoreType)) {
-                return;
-            }
+            // The incoming score supersedes a held one of the same type.
+            pending_scores_.Remove(data.ScoreType);
+            ApplyPendingScores();
             ranking_function_[data.ScoreType](data);
         }
 
@@ -47,6 +61,20 @@
             field_info_item_ = UnityEngine.Object.FindObjectOfType<CpFieldInfoItem>();
             return field_info_item_;
         }
+
+        void ApplyPendingScores() {
+            foreach (var pending in pending_scores_.Values) {
+                var data = pending.Data;
+                if (data.ScoreType == ScoreTypeBattleTime) {
+                    // The battle went on while the time was held, so add the wait.
+                    var waited = UnityEngine.Time.realtimeSinceStartup - pending.ReceivedTime;
+                    data.Score += (long)(waited * 1000.0f);
+                }
+                ranking_function_[data.ScoreType](data);
+            }
+            pending_scores_.Clear();
+        }
+
         void UpdateBattleTime(SendData data) {
             var item = GetFieldInfoItem();
             item.SetupMilliSecond(data.Score);
@@ -59,6 +87,11 @@
             item.SetDamageScore(data.Score);
         }
 
+        private class PendingScore {
+            public SendData Data;
+            public float ReceivedTime;
+        }
+
         public class SendData {
             public int ScoreType;
             public long Score;
